When a sheet is exported to PDF in either best-fit mode, the sheet's objects are stretched so that together they fill the unit square. The page scale, the font scale and the scaled DPI, however, are still worked out from the full sheet size. When the objects cover only part of the sheet, the content no longer matches those numbers. In the aspect-preserving mode, a sheet whose objects cover 80% of its width and all of its height comes out 25% wider than it should. The sizing should come from the region the objects actually cover, so best-fit sheets keep their proportions and get consistent font scaling. Degenerate spans must not produce infinite or zero sizes.

In ExportToPdf, the sheet case filters the children, and for the two best-fit modes it calls ResizeToFitUnitaryRect with ref srcWidth and ref srcHeight. That helper shifts every area so the bounding box starts at the origin. It scales each axis so the box spans 0 to 1, then shrinks the reference width and height to the covered region. The trouble is timing. By the point the switch runs, the sizing is already finished: sourceAspectRatio, targetRatio, fontScale, adaptedWidth, adaptedHeight and the PdfTreeNodeFactory are all built from the original SourceSize. The shrunk srcWidth and srcHeight are written and never read again.

In BestFitNoPreserveAspectRatio this mostly works out, because the content is stretched to fill the printable area on both axes anyway. Only fontScale and the scaled DPI come from the wrong lengths. In BestFitPreserveAspectRatio it is a real distortion. The normalization stretches each axis by its own factor, while the page ratio is a single number computed for the whole sheet. If the horizontal and vertical spans differ, the printed content is no longer in proportion, which is exactly what that mode promises to avoid.

Take a 1000 x 500 px sheet at 96 DPI on a 210 x 297 mm page at 72 DPI with the default 20 mm margins. The printable area is 6.693 x 10.118 in, which is 481.9 x 728.5 px. The source aspect is 2 and the target aspect is about 0.66, so the width limits. The ratio is 481.9 / 1000 ≈ 0.482, adapted is 481.9 x 241, fontScale is 6.693 / 10.42 ≈ 0.642, and the scaled DPI passed to the factory is (int)(96 x 0.482) = 46. Now suppose the objects span left 0.1 to 0.9 and top 0 to 1. Today their areas are stretched by 1.25 horizontally and by 1 vertically. They still land in a 481.9 x 241 box, so 800 source pixels map to 481.9 (0.602) while 500 map to 241 (0.482). That is a 1.25 horizontal stretch.

The fix is to prepare the sheet objects before any sizing happens. Then srcWidth and srcHeight already hold the covered region when the aspect ratios, fit ratios and inch lengths are computed. With the same example, srcWidth becomes round(1000 / 1.25) = 800 and srcHeight stays 500. The source aspect is 1.6, still width-limited, so the ratio is 481.9 / 800 ≈ 0.602 and adapted is 481.9 x 301.2. Both axes now scale by 0.602. fontScale becomes 6.693 / 8.333 ≈ 0.803 and the scaled DPI becomes (int)(96 x 0.602) = 57. The printed objects keep their proportions and fill the width.

The physical source lengths must also follow. srcWidthInInches is currently computed from srcWidth, but srcHeightInInches reads config.SourceSize.Height directly. I compute both from srcWidth, srcHeight and srcDpi after the preparation step, so fontScale uses the same lengths as the pixel ratios. For stories and single objects nothing is resized, so these values equal what they were before.

I considered making the factory aware of the covered region instead, for example by passing the bounding box alongside the original size. But the normalization already produces exactly the reduced reference size, and the helper's own comment says that is its purpose. Using it at the right moment is the smaller and more honest change, and it leaves the factory's signature alone. I also considered dropping the normalization and letting the factory place objects inside the full sheet. That would waste the page space that best-fit is meant to use, so no.

To keep the pdf method readable, I move the filtering and the conditional normalization into a small private method, PrepareSheetObjects. It takes the config and the two ref sizes and returns the kept array. The body is the same filter, the same `as ObjectTree[] ?? ToArray()` step, and the same FitCriteria check that the sheet case has today. Only its position in the flow changes. The type string is lower-cased once into objType before sizing, because the sheet decision is now needed early. The switch then matches on that variable, so case-insensitivity stays. The sheet case shrinks to building the slide from the prepared array.

Moving the resize ahead of the ratio arithmetic exposes the degenerate cases that were harmless before. Today a zero span makes the float factor infinite. That poisons the areas, but the sizing never saw the resulting width. Now the width feeds sourceAspectRatio and the divisions by srcHeight. An infinite factor would make the width round to 0, and 0 leads to infinite or NaN ratios. So in ResizeToFitUnitaryRect, an axis whose span is not positive keeps a factor of 1. Its areas are only shifted to the origin and its reference length is unchanged. The `> 0` comparison works for whatever numeric type Area uses. The conditional picks 1f as the fallback, which widens to double if the span is double.

There is a related rounding edge. A very small but positive span can round the reference length to zero, for example any span under 0.0005 on a 1000 px sheet. I clamp the shrunk width and height to at least 1. With a 1000 px sheet and a span of 0.0004, the height without the clamp would become round(0.4) = 0 and then feed a division. With the clamp it becomes 1, and the best-fit ratio simply enlarges the content to the page as that mode intends.

The helper's documentation needs its zero-span sentence rewritten. The ExportToPdf summary says the source size is used as given, with no clamping. That stops being true for best-fit sheets, so I rewrite it to say the DPI is used as given and the sheet size is shrunk first. The comment in the aspect-preserving branch gets a sentence explaining why the single ratio now matches the normalized areas. The old comments in the sheet case about filtering move with the code into the new method's summary.

What stays the same: CurrentSize sheets are never normalized, so their ratios, the DPI cap and the output are unchanged. Stories and single objects do not touch the new path at all. The exception behaviour is unchanged: a null config, a missing proxy, or a null type still throws before anything is enqueued. The only difference is that the type is read slightly earlier. ExportStoryToPpt and the image exports are not involved.

The caller-visible differences are limited to sheets exported in the two best-fit modes. The content keeps its proportions in BestFitPreserveAspectRatio. fontScale and the scaled DPI handed to the factory reflect the covered region rather than the whole sheet. The NoPreserve fill itself is unchanged, because the width and height ratios there were already derived from lengths that the normalization then stretched to fill exactly.

Tests should pin the 1000 x 500 example. In the aspect-preserving mode, the normalized areas for objects spanning 0.1 to 0.9 horizontally must end up with equal horizontal and vertical scale, and the factory must receive about 0.803 as fontScale and 57 as the scaled DPI. A sheet whose objects already cover the unit square must produce exactly the numbers it produces today. A single zero-width object must give finite areas and the original width. A CurrentSize sheet must be untouched, including its 0.75 cap when the fit ratio is larger.

@@ -271,8 +271,10 @@
         /// area is worked out in pixels at the target DPI, a scale ratio and font scale are chosen
         /// by FitCriteria, and a node factory is configured with them. Then one slide is built for
         /// a sheet or a single object, or one slide per story page. Page size and margins are in
-        /// millimetres, while the source size is in pixels at SourceSize.Dpi. The source size and
-        /// DPI are used as given, with no clamping.
+        /// millimetres, while the source size is in pixels at SourceSize.Dpi. The source DPI is
+        /// used as given, with no clamping. For a sheet in either best-fit mode the source size is
+        /// first shrunk to the region its objects cover, and every ratio is worked out from that
+        /// region rather than from the whole sheet.
         /// </summary>
         public Guid ExportToPdf(ExportPdfRequest config, Guid requestId, ICallContext callContext, bool isStory)
         {
@@ -296,10 +298,22 @@
             var srcWidth = config.SourceSize.Width;
             var srcHeight = config.SourceSize.Height;
 
-            // source width and height inch
-            float srcWidthInInches = (float)srcWidth / config.SourceSize.Dpi;
+            // Type matching ignores case. Anything other than sheet or story is treated as one
+            // object on one page.
+            var objType = config.ObjTree.Type.ToLowerInvariant();
+
+            // Sheet objects are prepared before any sizing. Children that are null or lack
+            // snapshot data are dropped, and for both best-fit modes the remaining object areas
+            // are rewritten to span the unit square. That also shrinks srcWidth and srcHeight to
+            // the region the objects covered, so the ratios below match the printed content.
+            ObjectTree[] sheetObjects = null;
+            if (objType == "sheet")
+                sheetObjects = PrepareSheetObjects(config, ref srcWidth, ref srcHeight);
+
+            // source width and height inch, taken from the possibly shrunk source size
+            float srcWidthInInches = (float)srcWidth / srcDpi;
             // Physical source size, for example 1000 x 500 px at 96 DPI is about 10.42 x 5.21 in.
-            float srcHeightInInches = (float)config.SourceSize.Height / config.SourceSize.Dpi;
+            float srcHeightInInches = (float)srcHeight / srcDpi;
 
             var targetDpi = config.Dpi;
             //target with and height are in mm, then are converted in inches
@@ -338,7 +352,9 @@
                 //fit the available report space, respecting aspects ratio
                 case FitCriteria.BestFitPreserveAspectRatio:
                     // A single ratio along the limiting side keeps the aspect ratio. In the
-                    // example this is 481.9 / 1000, about 0.482.
+                    // example this is 481.9 / 1000, about 0.482. For a sheet the source size is
+                    // already the region its objects cover, so the stretch the normalized areas
+                    // get is the same on both axes.
                     targetRatio = sourceAspectRatio <= targetAspectRatio ? targetHeightInPixel / srcHeight : targetWidthInPixel / srcWidth;
                     fontScale = sourceAspectRatio <= targetAspectRatio ? targetHeightInches / srcHeightInInches : targetWidthInches / srcWidthInInches;
                     targetWidthRatio = targetHeightRatio = targetRatio;
@@ -394,26 +410,16 @@
                 config.ThemeName,
                 isStory);
 
-            // Type matching ignores case. Anything other than sheet or story is treated as one
-            // object on one page.
-            switch (config.ObjTree.Type.ToLowerInvariant())
+            // The type was lower-cased once above, so matching ignores case.
+            switch (objType)
             {
                 // The root node is a sheet, which contains one or more objects
                 // Create a single page, all sheet objects is placed on top of each-other on this page       
                 case "sheet":
-                    // Children that are null or lack snapshot data are dropped before sizing and
-                    // node creation.
-                    var objs = config.ObjTree.Children.Where(o => o != null && o.SnapshotData != null);
-                    var objsAsArray = objs as ObjectTree[] ?? objs.ToArray();
-                    // For both best-fit modes, the object areas are rewritten so that together
-                    // they span the unit square before the factory reads them.
-                    if (config.FitCriteria == FitCriteria.BestFitNoPreserveAspectRatio ||
-                        config.FitCriteria == FitCriteria.BestFitPreserveAspectRatio)
-                    {
-                        ResizeToFitUnitaryRect(objsAsArray, ref srcWidth, ref srcHeight);
-                    }
+                    // The objects were filtered and, in the best-fit modes, normalized before
+                    // sizing, so the factory reads areas that match the ratios it was given.
                     var node = new SlideNode();
-                    foreach (var obj in objsAsArray)
+                    foreach (var obj in sheetObjects)
                         node.AddChildren(nodeFactory.CreateNodes(obj));
                     treeWithPdfNodes.Root.AddChild(node);
                     break;
@@ -508,12 +514,31 @@
         }
 
         /// <summary>
+        /// Picks the printable objects of a sheet, dropping children that are null or lack
+        /// snapshot data. For both best-fit modes the kept areas are normalized to the unit square
+        /// and the reference size is shrunk to the region they covered, so the caller sizes the
+        /// page from the printed content. In current-size mode areas and size are left as they are.
+        /// </summary>
+        private ObjectTree[] PrepareSheetObjects(ExportPdfRequest config, ref int width, ref int height)
+        {
+            var objs = config.ObjTree.Children.Where(o => o != null && o.SnapshotData != null);
+            var objsAsArray = objs as ObjectTree[] ?? objs.ToArray();
+            if (config.FitCriteria == FitCriteria.BestFitNoPreserveAspectRatio ||
+                config.FitCriteria == FitCriteria.BestFitPreserveAspectRatio)
+            {
+                ResizeToFitUnitaryRect(objsAsArray, ref width, ref height);
+            }
+            return objsAsArray;
+        }
+
+        /// <summary>
         /// Normalizes object areas in place to the unit square. It takes the bounding box of all
         /// areas, shifts it to the origin and scales each axis so the box spans 0 to 1. The width
         /// and height are then multiplied by the box span. Example: areas from left 0.1 to 0.9 give
         /// span 0.8 and factor 1.25. An area at left 0.1 with width 0.4 becomes left 0 and width
-        /// 0.5, and a width of 1000 becomes 800. A zero span makes the float factor infinite. An
-        /// empty or null sequence leaves everything unchanged.
+        /// 0.5, and a width of 1000 becomes 800. An axis whose span is not positive is only
+        /// shifted, with a factor of 1 and its reference length unchanged. The shrunk width and
+        /// height are never below 1. An empty or null sequence leaves everything unchanged.
         /// </summary>
         private void ResizeToFitUnitaryRect(IEnumerable<ObjectTree> objs, ref int width, ref int height)
         {
@@ -527,10 +552,14 @@
             var maxVerticalPosition = objs.Max(o => o.Area.Top + o.Area.Height);
 
             var objsPositionXTransform = -minLeftPosition;
-            var objsWidthTransform = 1f / (maxHorizontalPosition - minLeftPosition);
+            // An axis whose span is not positive keeps a factor of 1 instead of an infinite one,
+            // so its areas are only shifted and the reference length on that axis stays as it is.
+            var horizontalSpan = maxHorizontalPosition - minLeftPosition;
+            var objsWidthTransform = horizontalSpan > 0 ? 1f / horizontalSpan : 1f;
 
             var objsPositionYTransform = -minTopPosition;
-            var objsHeightTransform = 1f / (maxVerticalPosition - minTopPosition);
+            var verticalSpan = maxVerticalPosition - minTopPosition;
+            var objsHeightTransform = verticalSpan > 0 ? 1f / verticalSpan : 1f;
             
             foreach (var o in objs)
             {
@@ -542,9 +571,10 @@
             }
 
             // Dividing by the factor multiplies by the bounding span, shrinking the reference size
-            // to the region the objects actually covered.
-            width = (int)Math.Round(width / objsWidthTransform);
-            height = (int)Math.Round(height / objsHeightTransform);
+            // to the region the objects actually covered. The result is kept at 1 or more because
+            // the caller divides by it when working out aspect and fit ratios.
+            width = Math.Max(1, (int)Math.Round(width / objsWidthTransform));
+            height = Math.Max(1, (int)Math.Round(height / objsHeightTransform));
         }
     }
 }
